In "Przedział rabatu pozycji", a line whose discount percentage is NULL is put in the "6. ponad 30 %" bucket. That inflates the highest-discount bucket with lines that have no discount value at all. Such lines should get a separate "no value" bucket, the same way the margin buckets already handle them.

PrzedzialRabatu builds two CASE expressions over w.rabat_proc: a numeric key s and a label o. Both consist only of `<=` comparisons followed by an ELSE. In SQL, comparing NULL with anything is unknown rather than true. A row with a NULL w.rabat_proc therefore fails every WHEN and drops into ELSE, which gives key 6 and the label '6. ponad 30 %'. The discount percentage is probably derived from the pre-discount value and is likely NULL when that value is missing or zero. Whatever the cause, a NULL must never be counted as a discount above 30 %. The neighbouring PrzedzialMarzy already guards against this: its first branch tests `IS NULL` and maps to 0 / '0. bez wartości'.

I'll follow the same pattern. A `WHEN w.rabat_proc IS NULL` branch goes first in both CASE expressions, giving key 0 and label '0. bez wartości'. Reusing the margin dimension's bucket number and wording keeps the two range dimensions consistent, and the numeric prefix still sorts the new row ahead of '1. bez rabatu'. I considered wrapping the column in ISNULL(w.rabat_proc, 0) instead. I rejected it because it would merge "unknown" into "no discount" and hide the data gap the user should see. Putting the NULL test last, just before ELSE, would work too, because every other WHEN fails on NULL, but putting it first matches PrzedzialMarzy.

The key and label expressions must stay aligned, since grouping uses s and display uses o. Both therefore get the branch at the same position, and the comments above them say so. Nothing else depends on these strings. The dimension id "przedzial_rabatu", its name and its description stay as they are. A test should check that a row with NULL rabat_proc gets key 0 and label '0. bez wartości'. It should also check that rows at 0, 5, 10 and 31 still map to buckets 1, 2, 3 and 6.

Two examples. A line with rabat_proc NULL now yields key 6 and label '6. ponad 30 %'. After the fix it yields key 0 and label '0. bez wartości'. A line with rabat_proc 5 yields key 2 and label '2. do 5 %' both before and after the fix, because the new branch only matches NULL.

@@ -212,12 +212,17 @@
     public static Wymiar PrzedzialRabatu()
     {
         // Boundaries here are inclusive (<=): a 5 % discount is '2. do 5 %' and exactly 10 is
-        // bucket 3. Zero or negative discounts form bucket 1.
-        string s = "CASE WHEN w.rabat_proc <= 0 THEN 1 WHEN w.rabat_proc <= 5 THEN 2 " +
+        // bucket 3. Zero or negative discounts form bucket 1. A NULL discount fails every
+        // comparison and would reach ELSE (bucket 6), so it is tested first and gets bucket 0,
+        // as in PrzedzialMarzy.
+        string s = "CASE WHEN w.rabat_proc IS NULL THEN 0 " +
+                   "WHEN w.rabat_proc <= 0 THEN 1 WHEN w.rabat_proc <= 5 THEN 2 " +
                    "WHEN w.rabat_proc <= 10 THEN 3 WHEN w.rabat_proc <= 20 THEN 4 " +
                    "WHEN w.rabat_proc <= 30 THEN 5 ELSE 6 END";
-        // Label prefixes mirror the numeric key above and must be changed together with it.
-        string o = "CASE WHEN w.rabat_proc <= 0 THEN '1. bez rabatu' WHEN w.rabat_proc <= 5 THEN '2. do 5 %' " +
+        // Label prefixes mirror the numeric key above and must be changed together with it. The
+        // NULL bucket uses the same '0. bez wartości' label as PrzedzialMarzy.
+        string o = "CASE WHEN w.rabat_proc IS NULL THEN '0. bez wartości' " +
+                   "WHEN w.rabat_proc <= 0 THEN '1. bez rabatu' WHEN w.rabat_proc <= 5 THEN '2. do 5 %' " +
                    "WHEN w.rabat_proc <= 10 THEN '3. 5–10 %' WHEN w.rabat_proc <= 20 THEN '4. 10–20 %' " +
                    "WHEN w.rabat_proc <= 30 THEN '5. 20–30 %' ELSE '6. ponad 30 %' END";
         return new Wymiar("przedzial_rabatu", "Przedział rabatu pozycji", s, o)
